A mission tab button reports a release to its subscribers even when that tab is already the selected one. Tapping the open tab a second time is therefore indistinguishable from switching to it, and whatever the scene does on a tab switch can run again for no change. A tab that is currently selected should no longer raise its release event. Once it is deselected, a tap on it must be reported again. Tabs that were never marked as selected keep reporting as they do today, grayed-out tabs stay blocked, and the selected look and the count badge do not change.

The constructor wires two things to the inner button. The handler on mCanRelease returns !mButtonUI.IsGrayout, so graying out is the only condition this class places on a release. The handler on mButtonUI.mReleased then calls mReleased.Call() unconditionally. Nothing between the inner button and the outside subscribers asks whether this tab is the one already open.

The class does get told which tab is open, because SetIsSelected takes that as a bool. But the method only hands the value to mButtonUI.SetIsSelected and keeps nothing. The information passes through and is lost to the forwarding code, which is the cause of the problem: the button can be drawn as selected while its event behaves as if selection did not exist. For a tab, a release is a request to switch, and a request to switch to the current tab carries no news. Subscribers probably rebuild a list or reset a view in response, so a second tap can cost work or lose the player's place.

I want a private bool, mIsSelected, written by SetIsSelected and read when a release arrives. I considered reading the state back from the inner button, in the same way IsGrayout is read. I would have to rely on a member that this class does not use today, and I have no grounds to assume its name or meaning. Remembering the value that already flows through SetIsSelected needs nothing new from the inner button and is always the last value the caller gave.

The more tempting place for the check is the mCanRelease guard, next to the grayout condition. I decide against it. Refusing a release there affects the inner button itself, and how it treats its pressed look or any feedback after a refusal would still have to be checked. A selected tab is not disabled in the way a grayed-out one is; it merely has nothing to report. So the guard keeps its single condition, the inner button finishes its release exactly as it does now, and only the forwarding stops. I will say so in the comment on the guard, since the next reader is likely to wonder why selection is absent there.

Forwarding now holds a decision, so I move it out of the lambda into a private method, OnButtonReleased, and subscribe that method instead. It returns early when mIsSelected is true and otherwise calls mReleased.Call() just as the lambda does. The call itself is untouched, so whatever it does when there are no subscribers stays as it is.

Take a tab that is not grayed out and has received SetIsSelected(true). Today a tap gives true from the guard, the handler runs, and mReleased is raised once; five taps raise it five times. With the new check the guard still gives true and the handler still runs, but mIsSelected is true, so mReleased is raised zero times however often the tab is tapped. Now take the same tab after SetIsSelected(false): mIsSelected is false and a tap raises mReleased once, the same as today.

Order matters in one case. A subscriber very likely reacts to the event by calling SetIsSelected(true) on this same tab, while mReleased.Call() is still running. The check reads mIsSelected before the call, so the first tap goes through in full and only later taps are held back. Inside SetIsSelected I store the value before passing it on, so that if the inner button ever triggered something during that call, this class would already hold the new state.

The initial value is false. A tab that nobody has called SetIsSelected on therefore reports its releases as it does now, which is the safe default: the class only suppresses an event when it has been told explicitly that the tab is selected. A tab that is both grayed out and selected is refused by the guard first, so the result there is no event, as before. The one arrangement that could suffer is a scene that marks a new tab as selected without clearing the old one, since the old tab would then stay silent. Such a scene would also be asking for two tabs to be shown as selected, so I think it improbable, but the code that drives the tabs should be checked for it, and for any deliberate use of a second tap.

Some comments have to move with the behaviour. The one inside the old lambda says that subscribers see only releases that passed the guard, which would now be half of the story. The header describes the constructor as forwarding releases without qualification, and the summary on mReleased says only that it is called on release. Each of these should state the exception for the selected tab, because a caller reading the event's summary needs to know it. The summary on SetIsSelected should mention it too, as that method now influences more than appearance.

A test should pin down four sequences on a button that is not grayed out: a release with no prior SetIsSelected raises mReleased once; after SetIsSelected(true) it raises nothing; after SetIsSelected(true) and then SetIsSelected(false) it raises once again; and a subscriber that calls SetIsSelected(true) from within the event gets exactly one call over two releases. A fifth, with the button grayed out, should show that nothing is raised for either selection state.

@@ -1,9 +1,10 @@
 /*
  * A tab button built from paths under a root GameObject: a labelled tab button, a count badge at
  * name + "/Count", and its text at name + "/Count/Text". The constructor adds a release guard that
- * blocks release while the button is grayed out, forwards releases to mReleased, sets the count to
- * 0 and assigns the sprite and label color selectors. SetCount shows the badge only for a positive
- * badge count.
+ * blocks release while the button is grayed out, forwards releases to mReleased unless the tab is
+ * already selected, sets the count to 0 and assigns the sprite and label color selectors.
+ * SetIsSelected passes the selected state to the button and remembers it for that check. SetCount
+ * shows the badge only for a positive badge count.
  */
 using Selsatia.Common;
 using SydeRel;
@@ -33,6 +34,12 @@
         private LabelUI mCountLabelUI = null;
 
         /// <summary>
+        /// 選択中かどうか
+        /// SetIsSelectedで最後に設定された値を保持する。
+        /// </summary>
+        private bool mIsSelected = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="gameObject">根オブジェクト</param>
@@ -47,15 +54,14 @@
 
             mButtonUI.mCanRelease += () =>
             {
-                // Release is allowed only while the button is not grayed out.
+                // Release is allowed only while the button is not grayed out. The selected state is
+                // left out on purpose: a selected tab is not disabled, it just has nothing to
+                // report, and OnButtonReleased takes care of that.
                 return !mButtonUI.IsGrayout;
             };
 
-            mButtonUI.mReleased += () =>
-            {
-                // Subscribers to mReleased see only releases that passed the guard above.
-                mReleased.Call();
-            };
+            // Only releases that passed the guard above arrive here.
+            mButtonUI.mReleased += OnButtonReleased;
 
             // The badge starts from a count of 0, before any SetCount from outside.
             SetCount(0);
@@ -69,14 +75,20 @@
 
         /// <summary>
         /// 解放された際に呼ばれる
+        /// 既に選択中のタブが解放された場合は、切り替えが発生しないため呼ばれない。
         /// </summary>
         public event Action mReleased = null;
 
         /// <summary>
         /// 選択状態を設定する
+        /// 選択中の間はmReleasedが呼ばれなくなる。
         /// </summary>
+        /// <param name="isSelected">選択中かどうか</param>
         public void SetIsSelected(bool isSelected)
         {
+            // Remembered first, so that the release check already holds the new state while the
+            // button updates itself.
+            mIsSelected = isSelected;
             mButtonUI.SetIsSelected(isSelected);
         }
 
@@ -93,5 +105,21 @@
             mCountBaseUI.SetActive(0 < count);
             mCountLabelUI.SetText(count);
         }
+
+        /// <summary>
+        /// ボタンが解放された際の処理
+        /// </summary>
+        private void OnButtonReleased()
+        {
+            // Releasing the tab that is already selected is not a switch, so it is not reported.
+            // The state is read before the call below, because a subscriber may select this tab
+            // from inside the event.
+            if (mIsSelected)
+            {
+                return;
+            }
+
+            mReleased.Call();
+        }
     }
 }
